The VR death fade does nothing. When the attached character dies the overlay image never changes, and nothing happens on respawn either, so players get no visual cue for either moment.

The overlay should start clear, darken to full opacity over the configured on-death duration when the character dies, and clear again over the same duration on respawn. A respawn that arrives partway through should continue from the current opacity without a jump. A negative duration keeps the death fade off, and zero applies it at once. Attaching another character should leave a clear overlay that follows only that character.

Every step of this component is currently inert. `Awake` returns before it caches anything, so `m_Image` stays null. `OnAttachCharacter` has an empty body, so nothing connects the component to the character's death or respawn. `StartFade` ignores its duration, `Update` returns immediately, and `OnDeath` and `OnRespawn` return without touching any state. The fields for a timed fade are declared, including `m_StartTime`, `m_Fade` and `m_OnDeathFade`, but none of these methods writes to them. Filling in only one method would give no visible result, so the whole chain has to work together.

I start with `Awake`. It needs the `Image` on the same object, a clear alpha, and then the base implementation. The order matters: the base class probably subscribes to character attachment there and may attach a character straight away, which would reach my override before the image is cached. Getting the image first makes that harmless. Setting the alpha to zero is a visible change for a scene whose image is authored as opaque, but an overlay that covers the view before anyone has died would defeat its purpose. Only the alpha is written, so the authored colour survives.

For attachment I call the base method and then subscribe `OnDeath` and `OnRespawn` through the framework's `EventHandler`. The private handlers already have the right shapes: the death handler takes two vectors and a `GameObject`, and the respawn handler takes nothing. The event names `OnDeath` and `OnRespawn` should match what the character's health and respawn components raise; that is worth confirming in play mode, because a misspelt name would fail silently. Polling the character's health from `Update` would be the alternative, but handlers with these signatures clearly point at events.

The component must also let go of the previous character. Otherwise, after a switch, the death of the old character would still darken the view of the new one. I keep my own reference to the character whose events are registered, because by the time the base method returns, its own notion of the current character has probably moved on. With that reference I can unregister from the old character and register on the new one, and a null argument simply detaches. Attaching the same character again unregisters first, so the handlers are not doubled up.

A switch also resets the fade state and clears the overlay. A death belongs to the character that died, and if that character is replaced while dead, its respawn will no longer be heard here, so the darkness would otherwise stay forever. The cost is that reattaching the same character while it is dead clears the overlay too. I accept that, since an overlay cleared too early is far less harmful than a view that stays black.

`m_OnDeathFade` becomes the direction of the fade: while it is true the target alpha is one, otherwise zero. That lets death and respawn share `StartFade` and `Update` without a second state machine. The one missing piece is where a fade begins. If the respawn fade always started from full opacity, a respawn during the darkening would flash to black first. Recording the current alpha when a fade starts avoids that, and it also covers a second death while the overlay is still clearing.

Take a duration of 0.5 and a death at time 10, with the image clear. Under the present lines the alpha at 10.25 is whatever it was before, because `Update` returns and the death handler starts nothing. Under the new lines the progress at 10.25 is 0.5 and the alpha is 0.5; at 10.5 both reach 1 and `m_Fade` turns false, so later frames leave the image alone. If the character instead respawns at 10.25, the clearing fade starts from 0.5, stands at 0.25 at 10.5, and reaches zero at 10.75.

The duration needs care at its edges. A negative value, such as -1, makes the death handler return before it sets any state, and the respawn handler then returns too because no death fade is active. Zero must not divide by zero, so any non-positive duration counts as finished and the target is applied on the next `Update`. The same rule covers a script that changes the duration to -1 between death and respawn: the overlay is already dark, and the respawn clears it at once instead of leaving it stuck.

I use `Time.time`, so a fade halts while the time scale is zero, which fits a pause in the middle of a death. The alpha write goes through one small helper that tolerates a missing image. That matters on teardown, where a final detach may arrive after the image has been destroyed, and it also keeps a misconfigured object from throwing every frame during a fade.

Tests should pin down the midpoint and the end of a death fade, a respawn halfway through with no upward jump in alpha, and a negative duration that leaves the alpha untouched by death and respawn. They should also cover a zero duration that reaches full opacity after one `Update`, and a switch from a dead character to a live one, after which the overlay is clear and further events from the first character have no effect.

@@ -27,14 +27,19 @@
         private float m_StartTime;
         private bool m_Fade;
         private bool m_OnDeathFade;
+        private float m_StartAlpha;
+        private GameObject m_FadeCharacter;
 
         /// <summary>
         /// Cache the component references.
         /// </summary>
         protected override void Awake()
         {
-            // Returns before any reference is cached, so the image field stays null.
-            return;
+            // The base class may attach a character right away, so the overlay has to be ready first.
+            m_Image = GetComponent<Image>();
+            SetAlpha(0);
+
+            base.Awake();
         }
 
         /// <summary>
@@ -43,6 +48,23 @@
         /// <param name="character">A reference to the GameObject.</param>
         protected override void OnAttachCharacter(GameObject character)
         {
+            base.OnAttachCharacter(character);
+
+            if (m_FadeCharacter != null) {
+                EventHandler.UnregisterEvent<Vector3, Vector3, GameObject>(m_FadeCharacter, "OnDeath", OnDeath);
+                EventHandler.UnregisterEvent(m_FadeCharacter, "OnRespawn", OnRespawn);
+            }
+
+            // A fade belongs to the character that died, so it does not carry over.
+            m_FadeCharacter = character;
+            m_Fade = false;
+            m_OnDeathFade = false;
+            SetAlpha(0);
+
+            if (m_FadeCharacter != null) {
+                EventHandler.RegisterEvent<Vector3, Vector3, GameObject>(m_FadeCharacter, "OnDeath", OnDeath);
+                EventHandler.RegisterEvent(m_FadeCharacter, "OnRespawn", OnRespawn);
+            }
         }
 
         /// <summary>
@@ -50,19 +72,42 @@
         /// </summary>
         private void Update()
         {
-            // Returns right away, so the image alpha is never changed from the stored start time
-            // and duration.
-            return;
+            if (!m_Fade) {
+                return;
+            }
+
+            // A duration of zero or less finishes the fade at once.
+            var progress = m_Duration > 0 ? Mathf.Clamp01((Time.time - m_StartTime) / m_Duration) : 1;
+            SetAlpha(Mathf.Lerp(m_StartAlpha, m_OnDeathFade ? 1 : 0, progress));
+            m_Fade = progress < 1;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the overlay image without changing its color.
+        /// </summary>
+        /// <param name="alpha">The new alpha value.</param>
+        private void SetAlpha(float alpha)
+        {
+            // The image may already be destroyed when the character is detached.
+            if (m_Image == null) {
+                return;
+            }
+
+            var color = m_Image.color;
+            color.a = alpha;
+            m_Image.color = color;
         }
         
         /// <summary>
-        /// Start fading out the UI.
+        /// Start fading the overlay from its current alpha: to opaque after a death, otherwise to clear.
         /// </summary>
         /// <param name="duration">The amount of time that it should take to fade.</param>
         private void StartFade(float duration)
         {
-            // The duration is not stored, so neither the start time nor the fade flag changes.
-            return;
+            m_StartAlpha = m_Image != null ? m_Image.color.a : 0;
+            m_Duration = duration;
+            m_StartTime = Time.time;
+            m_Fade = true;
         }
 
         /// <summary>
@@ -73,8 +118,13 @@
         /// <param name="attacker">The attacker.</param>
         private void OnDeath(Vector3 position, Vector3 force, GameObject attacker)
         {
-            // The death position, force and attacker are not read, and no fade begins.
-            return;
+            // A negative duration disables the death fade.
+            if (m_OnDeathFadeDuration < 0) {
+                return;
+            }
+
+            m_OnDeathFade = true;
+            StartFade(m_OnDeathFadeDuration);
         }
 
         /// <summary>
@@ -82,9 +132,13 @@
         /// </summary>
         private void OnRespawn()
         {
-            // Returns without clearing the fade flags, so any fade state stays as it was before
-            // the respawn.
-            return;
+            // Without a death fade there is nothing to clear.
+            if (!m_OnDeathFade) {
+                return;
+            }
+
+            m_OnDeathFade = false;
+            StartFade(m_OnDeathFadeDuration);
         }
     }
 }
